The shortcut helper in the test environment can only describe targets whose paths are plain ASCII. Any other character, such as a Chinese program name, is silently written as a question mark, so the shortcut points at a path that does not exist. Real shortcuts to such programs carry a Unicode copy of the local base path as well. Tests therefore cannot check that the program follows those shortcuts. The helper should write the Unicode base path whenever the target needs it. Shortcuts to ASCII targets must stay byte for byte as they are today.

Today `Lnk` writes a minimal shell link. It has the 76-byte header with only `HasLinkInfo` set, followed by a LinkInfo block. That block's header is 28 bytes, its flags say `VolumeIDAndLocalBasePath`, and the local base path sits right after the header. An empty common path suffix follows the path's terminating zero. The path goes through `Encoding.ASCII.GetBytes(target)`, and the buffer is sized from `target.Length`.

Encoding is where the gap lies. ASCII encoding turns every character above 0x7f into a question mark. A target like "/tmp/微信.exe" becomes "/tmp/??.exe" in the file, and whatever reads the shortcut is handed a path that names nothing. The program's UI is Chinese, so programs with non-ASCII names are an obvious case to cover. At present no test can build such a shortcut at all.

The shell link format already covers this. When the LinkInfo header size is 0x24 instead of 0x1C, two more 32-bit offsets follow `CommonPathSuffixOffset`. These are `LocalBasePathOffsetUnicode` and `CommonPathSuffixOffsetUnicode`, each pointing at a UTF-16 string with a two-byte terminator. Shortcuts saved for such paths keep the ANSI fields too, so the Unicode fields are an addition, not a replacement. I plan to write exactly that. The ANSI fields stay where they are, and the Unicode pair is added when it is needed.

I considered a few other ways. I could write the ANSI path in UTF-8, but that is not what any real shortcut contains, and a reader that follows the format would misread it. I could always write the longer 0x24 header, but that would change every shortcut the tests build today. Any check that depends on the exact shape of those files would then be testing something new. So the rule is to use the wide layout only when some character of `target` is above 0x7f. The helper keeps its name and signature, and every current call passes ASCII paths from `Exe` and gets the same bytes as before.

The layout is computed once, before the buffer is allocated. The header size `head` is 28 or 36. The ANSI path starts at `head`, and the ANSI suffix offset is the path offset plus the ANSI byte count plus one. In the wide case, the Unicode path starts one byte after that suffix's own zero. The Unicode suffix starts after the Unicode bytes plus their two-byte terminator, and it takes two more zero bytes. The LinkInfo size is either one byte past the ANSI suffix or two bytes past the Unicode suffix. The buffer is 76 plus that size, and the same size goes into the LinkInfo size field at offset 76, in place of the old `b.Length - 76`.

I count the ANSI length from the encoded bytes, not from `target.Length`. ASCII encoding may replace a surrogate pair with a single question mark. Counting characters would then leave the suffix offset pointing one byte past the real terminator. For ASCII targets the two counts are equal, so nothing shifts.

I take the Unicode string as little-endian UTF-16 via `Encoding.Unicode`, as the format specifies. Its offset in the wide case is odd in general. The format does not ask for alignment, and a reader that decodes from a byte array does not care, so I add no padding.

Here is the ASCII case with "/tmp/a.exe", which is ten characters. Today the buffer is 76 + 28 + 10 + 2 = 116 bytes, the LinkInfo size is 40, the header size is 28, the base path offset is 28, and the suffix offset is 28 + 11 = 39. With the new rule, `wide` is false, `head` is 28, `suffix` is 28 + 10 + 1 = 39, and the size is 40. The buffer is again 116 bytes, with the same values at the same offsets and the path copied at 104. The output is identical.

Here is the wide case with "/tmp/微信.exe", which is eleven characters. Today the file has a 41-byte LinkInfo holding "/tmp/??.exe". Under the new rule the header is 36 and the ANSI "/tmp/??.exe" sits at 36. The ANSI suffix offset is 48, and the Unicode path is at 49 with 22 bytes. Its terminator ends at 72, the Unicode suffix offset is 73, and the LinkInfo size is 75. The offsets 49 and 73 go into bytes 104 and 108 of the file, which are LinkInfo offsets 28 and 32.

There are some edge cases. An empty target stays non-wide and produces the same bytes as today. A target that is ASCII except for one character gets the whole Unicode block. The ANSI copy then still carries question marks, just as a shortcut saved on a system whose code page cannot represent the name. A reader that ignores the Unicode fields keeps seeing the mangled path, which is the honest result for such a reader. The existing field comments move along, and the doc comment now says when the Unicode copy is written, so it stays true.

Whether the program's own shortcut reader looks at the Unicode offsets when the header size is 0x24 still has to be checked. It probably does if it follows the format. Either way, the helper is what lets a test answer the question. That test should create a program with a Chinese name through `Exe` and point a shortcut at it with `Lnk`. Then it should check that dropping or scanning the shortcut resolves to the real path, not to a path full of question marks. Existing tests that build ASCII shortcuts get bytes that have not moved.

@@ -81,18 +81,31 @@
         return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
     }
 
-    /// <summary>A shortcut whose LinkInfo holds target as its local base path.</summary>
+    /// <summary>A shortcut whose LinkInfo holds target as its local base path. A target with characters
+    /// outside ASCII also gets the Unicode base path and suffix, the way the shell saves such links.</summary>
     public static void Lnk(string lnk, string target)
     {
-        var b = new byte[76 + 28 + target.Length + 2];
+        bool wide = target.Any(c => c > 0x7f);
+        int head = wide ? 36 : 28;                                      // 0x24 adds the two Unicode offsets
+        byte[] ansi = Encoding.ASCII.GetBytes(target), uni = Encoding.Unicode.GetBytes(target);
+        int path = head, suffix = path + ansi.Length + 1;               // CommonPathSuffix: ""
+        int wpath = suffix + 1, wsuffix = wpath + uni.Length + 2;       // CommonPathSuffixUnicode: ""
+        int size = wide ? wsuffix + 2 : suffix + 1;
+        var b = new byte[76 + size];
         BitConverter.GetBytes(76).CopyTo(b, 0);
         BitConverter.GetBytes(0x02).CopyTo(b, 20);                      // HasLinkInfo
-        BitConverter.GetBytes(b.Length - 76).CopyTo(b, 76);
-        BitConverter.GetBytes(28).CopyTo(b, 80);                        // header size
+        BitConverter.GetBytes(size).CopyTo(b, 76);
+        BitConverter.GetBytes(head).CopyTo(b, 80);                      // header size
         BitConverter.GetBytes(1).CopyTo(b, 84);                         // VolumeIDAndLocalBasePath
-        BitConverter.GetBytes(28).CopyTo(b, 92);                        // LocalBasePathOffset
-        BitConverter.GetBytes(28 + target.Length + 1).CopyTo(b, 100);   // CommonPathSuffixOffset: ""
-        Encoding.ASCII.GetBytes(target).CopyTo(b, 104);
+        BitConverter.GetBytes(path).CopyTo(b, 92);                      // LocalBasePathOffset
+        BitConverter.GetBytes(suffix).CopyTo(b, 100);                   // CommonPathSuffixOffset
+        ansi.CopyTo(b, 76 + path);
+        if (wide)
+        {
+            BitConverter.GetBytes(wpath).CopyTo(b, 104);                // LocalBasePathOffsetUnicode
+            BitConverter.GetBytes(wsuffix).CopyTo(b, 108);              // CommonPathSuffixOffsetUnicode
+            uni.CopyTo(b, 76 + wpath);
+        }
         File.WriteAllBytes(lnk, b);
     }
 
